ReadXmlElement in the spectral profile series repeats the same comparison of reader.Name for each of its own elements, with braces and indentation that drift from one branch to the next. Please simplify this dispatch so that the element name is stated as the single thing being decided on, and each element's handling is easy to compare. Which elements are read, and the results returned, must stay exactly as they are.

ReadXmlElement first offers the element to base.ReadXmlElement and returns true if the base handles it. After that it runs four separate if statements, each of which compares reader.Name with one _xml_element_ name, fills one field through reader.ReadBasicElement and returns true. If none of them matches, it returns false. The logic is correct, but the repeated condition hides the fact that this is one decision on one value. The branches are also indented unevenly: the DisplayMode condition sits further left than the other three, although all four are peers.

A switch on reader.Name says this directly. The name appears once, each element becomes a case with its read and its return, and the false result becomes the default. I considered a generic helper that takes the element name and a ref to the field, which would shorten the method further. However, it would call ReadBasicElement with an open type parameter, and any constraints on that method would then have to be repeated on the helper. The switch keeps the calls with SpectralProfileDisplayMode, bool and SpectralProfileHorizontalUnit exactly as they are, so it carries less risk for a change that is only about clarity.

The base call has to stay in front of the switch as its own if statement. The base gets the first chance at every element, and reader.Name must be evaluated only after the base has declined. Evaluating it once instead of up to four times makes no difference, because a failed comparison does not advance the reader, and a successful one leads to a read followed immediately by a return. A C# switch on a string uses the same ordinal, case-sensitive equality as the == operator, so no name starts or stops matching. Case labels must be compile-time constants. The _xml_element_ names are probably declared as such, and the compiler rejects the switch if they are not.

Take an element whose name equals _xml_element_ShowOutliers and whose content is true, and assume that the base declines it. Today the DisplayMode comparison fails, the next one matches, _showOutliers becomes true and the method returns true. With the switch, control goes to the ShowOutliers case, with the same field value and the same result. For an element named Foo that the base also declines, all four comparisons fail today and the method returns false. With the switch, the default returns false, and in both versions this method's own code has not moved the reader.

No signature changes, so callers should notice nothing. The remark about how the horizontal unit enum is read still applies, and it moves along with that case. A test should feed each of the four elements through the XML reading path and check the resulting property value. It should also pin down that an unknown element name yields false and leaves the four fields as they were.

@@ -111,28 +111,24 @@
       // handled here.
       if (base.ReadXmlElement(reader))
         return true;
-      if (reader.Name == _xml_element_DisplayMode)
-        {
-            _displayMode = reader.ReadBasicElement<SpectralProfileDisplayMode>();
-            return true;
-        }
-        if (reader.Name == _xml_element_ShowOutliers)
-        {
-            _showOutliers = reader.ReadBasicElement<bool>();
-            return true;
-        }
-        if (reader.Name == _xml_element_StandardizeValues)
-        {
-            _standardizeValues = reader.ReadBasicElement<bool>();
-            return true;
-        }
-        if (reader.Name == _xml_element_HorizontalUnit)
-        {
+      switch (reader.Name)
+      {
+        case _xml_element_DisplayMode:
+          _displayMode = reader.ReadBasicElement<SpectralProfileDisplayMode>();
+          return true;
+        case _xml_element_ShowOutliers:
+          _showOutliers = reader.ReadBasicElement<bool>();
+          return true;
+        case _xml_element_StandardizeValues:
+          _standardizeValues = reader.ReadBasicElement<bool>();
+          return true;
+        case _xml_element_HorizontalUnit:
           // The enum is read in the same generic way as ColorType in the base class.
           _horizontalUnit = reader.ReadBasicElement<SpectralProfileHorizontalUnit>();
-            return true;
-        }
-      return false;
+          return true;
+        default:
+          return false;
+      }
     }
 
 /// <summary>
